When a weapon glides between hand and back, only its position and rotation travel; its size does not. If the model rests at a different size on the back than in the hand, it jumps to its final size on the first frame and then slides. A back model destroyed partway through its own glide also saves its resting shoulder pose, not where it actually was. Reversing mid-way therefore snaps back to the shoulder before heading for the hand. The glide should carry size along, and an interrupted glide should continue from where the weapon visibly is.

A Record today holds Hash, Kind, LocalPos, LocalRot, Time and Claimed. Remember fills LocalPos and LocalRot from the transform it is given, mapped into the VisEquipment root's space. Apply rebuilds the start pose from those two fields and blends toward the parent-local rest pose captured in Start. Nothing in the sliding branch of Apply touches localScale. So during a slide the model keeps whatever localScale it already has. For a fresh tween that is _toScale, the target.

The trouble is that the target size belongs to the destination joint. Suppose the back joint's world scale times the model's rest localScale comes to 0.8, and the hand model was at world scale 1. On frame zero the back model sits at the hand's position at 0.8 already, while the ghost left under the hand shows the old model at 1. That is exactly the pop the glide is meant to hide. The same applies in reverse for a hand tween sliding from a Body record. Position and rotation are continuous, size is not.

The second weakness is in OnDestroy. A Body tween that is destroyed while _started is true calls Finish first, which snaps the transform to _toPos, _toRot and _toScale, and only then calls Remember. The summary says this is deliberate, "so a half-moved or 1%-scaled object is never recorded". That made sense while records had no scale. A record taken from a half-popped model would have fed a hand tween that slides at full size from a spot where a tiny model had been. Once a record carries scale, that reason goes away: a half-popped model's record says "here, and this small". The hand tween can grow from there. Keeping Finish has a visible cost. Take a back slide interrupted at k = 0.5. The weapon is drawn halfway between hand and shoulder, plus the forward arc. The record then says "on the shoulder", so the next hand tween starts from the shoulder. The weapon jumps backward and then travels the whole way again.

So both problems have one fix. Records should carry scale, Apply should blend it, and OnDestroy should record the body model as it stands.

For the stored form I follow the pattern that LocalPos and LocalRot already use: relative to the VisEquipment root, so the record stays valid while the character moves. For scale that means the model's lossyScale divided component-wise by the root's lossyScale. Motion already has Divide for this, with a guard that leaves a component alone when the divisor is zero. It is private and only SpawnGhost uses it. I make it internal so MotionTween can use it for the reverse step, and I mend its comment to say so. In Apply the start scale becomes Vector3.Scale(root.lossyScale, _from.LocalScale). The target becomes Vector3.Scale(parent.lossyScale, _toScale), or _toScale when there is no parent, matching how toPos and toRot fall back. I lerp the two with the same eased k and turn the result back into a local scale by dividing by the parent's lossyScale. Blending in world terms mirrors what the branch already does for position and rotation, so both ends follow the moving character.

An alternative the code suggests is to blend localScale directly, from the record's local value to _toScale. But the record is taken under a different parent (the hand joint) than the one the new model sits under (a back joint). Local values from two parents are not comparable. World scale relative to the root is the only frame both ends share. I also considered storing scale relative to the joint. Apart from a hash and a kind, Remember only receives the VisEquipment and the model's transform, and the holster code calls it the same way, so root-relative keeps every caller unchanged.

lossyScale is only an approximation under rotated, non-uniformly scaled parents. Weapon joints are normally uniformly scaled, so I accept that. At t = 1 Finish still restores _toScale exactly, so any approximation can never stick.

The pop branch stays as it is. It only runs when there is no record, and it already grows from 1% of the target with EaseOutBack. The wait branch in LateUpdate resets localScale to _toScale before calling Apply(0f). With a record found, Apply now overwrites that with the recorded start size, which is what I want. Without one, _pop is true and the pop branch takes over as before.

In OnDestroy the Body branch now only calls Remember with the live transform; Finish is no longer called there. The condition `_started || _waiting` existed only to decide whether to snap first. _waiting is only ever set for Hand tweens, so for Body it never mattered anyway. Finish's own summary says "Also called from OnDestroy". That becomes false, so I mend it and keep the rest of that summary. Finish is still what LateUpdate calls at the end of a tween. The OnDestroy summary also has to drop the sentence about Finish running first and describe the new behaviour instead.

Edge cases. A Body tween that disabled itself in Start (motion off, RestPose.IsYoung, too old, or the Recent replacement case) never moved the model. Its live pose is the rest pose, and the record is the same as today. A Body tween destroyed before its Start ran has a null _vis and records nothing, also as today. A Body pop destroyed on its first frames is at least 1% of target, possibly more with the overshoot of EaseOutBack. The hand tween then grows from that size at the back position. That matches what was on screen. On the hand side nothing changes in the patches. They already record the live hand model, and that may itself be mid-tween or waiting at 1%. With scale in the record, a back tween that claims a record from a hand model still waiting at 1% now grows from nearly nothing at the hand instead of appearing there at full size. That is more honest, because the hand model was effectively invisible. The ghost copies each part's world scale already, so it agrees with the record.

Two worked examples. First, say the root is at scale 1, the hand model at world scale 1, and the back target at parent lossyScale 1 with _toScale 0.8. Today a Body tween shows 0.8 at k = 0, 0.8 at k = 0.5 and 0.8 at the end. With the change the record stores LocalScale (1,1,1), and the model shows 1.0 at k = 0, 0.9 at k = 0.5 (EaseInOut(0.5) is 0.5), and Finish gives exactly 0.8. Second, take a back slide destroyed at t = 0.5. Today the Body record holds the shoulder rest pose, so the hand tween starts from the shoulder. With the change it holds the midpoint, arc offset included, and the hand tween starts there.

The Record type gains a field, but callers never construct records themselves; only Remember does. Take, Recent, Claimed and every Remember and Take call elsewhere keep their signatures. Making Divide internal only widens access. No setting or saved data is involved, since records live only in memory.

A test should pin down three things. First, a record made by Remember for a model at world scale s under a root of scale r has LocalScale s / r. Second, Apply(0) with that record puts the model at world scale s under any parent, and Finish restores _toScale exactly. Third, a Body tween destroyed at t = 0.5 leaves a record whose position is the interpolated midpoint plus arc rather than the rest pose. A zero component in a parent's lossyScale should still leave a finite local scale through Divide's guard.

I also mend the header comment, the Record summary, the comment above Remember's mapping and the MotionTween class summary so they mention scale and the live recording.

@@ -2,9 +2,11 @@
  * Animates weapon models as they trade places between hand and body. Before a hand model is
  * replaced, the hand patches save its pose as a Hand record and leave a shrinking MotionGhost copy
  * behind. Each new hand or back model gets a MotionTween. A back tween claims the Hand record, and
- * a hand tween claims the Body record that a destroyed back tween leaves in OnDestroy. Records
- * live in a static dictionary keyed by VisEquipment instance ID, expire after Window seconds, and
- * are consumed by claiming.
+ * a hand tween claims the Body record that a destroyed back tween leaves in OnDestroy, taken from
+ * wherever that back model stood at the time, even halfway through its own glide. Records hold
+ * scale as well as position and rotation, so a weapon changes size along the way. Records live
+ * in a static dictionary keyed by VisEquipment instance ID, expire after Window seconds, and are
+ * consumed by claiming.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// A pose is stored in the VisEquipment root's space rather than the joint's, so it stays
-        /// valid while the character moves. Claimed stops one record from feeding two tweens.
+        /// valid while the character moves. LocalScale is the model's world scale divided by the
+        /// root's, so the size can be rebuilt under a different joint than the one it was taken
+        /// under. Claimed stops one record from feeding two tweens.
         /// </summary>
         internal class Record
         {
@@ -44,6 +48,7 @@
             public Kind Kind;
             public Vector3 LocalPos;
             public Quaternion LocalRot;
+            public Vector3 LocalScale;
             public float Time;
             public bool Claimed;
         }
@@ -70,13 +75,15 @@
             List<Record> list = Get(vis);
             Prune(list);
             Transform holder = vis.transform;
-            // Apply undoes this mapping: it rebuilds the rotation as root.rotation * LocalRot and
-            // the position with TransformPoint.
+            // Apply undoes this mapping: it rebuilds the rotation as root.rotation * LocalRot, the
+            // position with TransformPoint, and the world scale as the root's lossyScale times
+            // LocalScale.
             list.Add(new Record
             {
                 Hash = hash, Kind = kind,
                 LocalPos = holder.InverseTransformPoint(t.position),
                 LocalRot = Quaternion.Inverse(holder.rotation) * t.rotation,
+                LocalScale = Divide(t.lossyScale, holder.lossyScale),
                 Time = Time.time
             });
         }
@@ -202,19 +209,20 @@
             mg.Vis = vis; mg.Hash = hash;
         }
 
-        private static Vector3 Divide(Vector3 a, Vector3 b)
+        internal static Vector3 Divide(Vector3 a, Vector3 b)
         {
             // A zero component in b leaves the matching component of a unchanged instead of
-            // dividing by zero.
+            // dividing by zero. Besides the ghost, Remember uses this to store scale relative to
+            // the root, and MotionTween uses it to turn a blended world scale back into a local one.
             return new Vector3(b.x != 0f ? a.x / b.x : a.x, b.y != 0f ? a.y / b.y : a.y, b.z != 0f ? a.z / b.z : a.z);
         }
     }
 
     /// <summary>
     /// Added to each new hand or back model. Start takes the model's resting local pose as the
-    /// target. The tween then slides from a claimed record, grows in by scale, waits briefly (hand
-    /// models only), or disables itself. LateUpdate advances it, and Finish snaps back to the
-    /// target.
+    /// target. The tween then slides and resizes from a claimed record, grows in by scale, waits
+    /// briefly (hand models only), or disables itself. LateUpdate advances it, and Finish snaps
+    /// back to the target.
     /// </summary>
     internal class MotionTween : MonoBehaviour
     {
@@ -319,23 +327,29 @@
             Transform root = _vis.transform;
             // The start pose comes from the record, relative to the VisEquipment root. The target
             // is the parent-local rest pose converted to world space every frame, so both ends
-            // follow the moving character.
+            // follow the moving character. Scale is blended the same way, in world terms, since
+            // the record was taken under a different joint; a model that rests at another size
+            // on the back than in the hand changes size along the way instead of jumping.
             Vector3 fromPos = root.TransformPoint(_from.LocalPos);
             Quaternion fromRot = root.rotation * _from.LocalRot;
+            Vector3 fromScale = Vector3.Scale(root.lossyScale, _from.LocalScale);
             Transform parent = transform.parent;
             Vector3 toPos = parent != null ? parent.TransformPoint(_toPos) : _toPos;
             Quaternion toRot = parent != null ? parent.rotation * _toRot : _toRot;
+            Vector3 toScale = parent != null ? Vector3.Scale(parent.lossyScale, _toScale) : _toScale;
             // The sin(k·π) term adds a forward arc that is zero at both ends and peaks halfway at
             // 0.08 times the root's x scale.
             Vector3 pos = Vector3.Lerp(fromPos, toPos, k) + root.forward
                         * (Mathf.Sin(k * Mathf.PI) * 0.08f * root.lossyScale.x);
             transform.position = pos;
             transform.rotation = Quaternion.Slerp(fromRot, toRot, k);
-        }
-
-        /// <summary>
-        /// Also called from OnDestroy. It restores the exact rest pose captured in Start, including
-        /// full scale after a wait.
+            Vector3 scale = Vector3.Lerp(fromScale, toScale, k);
+            transform.localScale = parent != null ? Motion.Divide(scale, parent.lossyScale) : scale;
+        }
+
+        /// <summary>
+        /// Restores the exact rest pose captured in Start, including full scale after a wait, so
+        /// any approximation in the blended scale never outlasts the tween.
         /// </summary>
         private void Finish()
         {
@@ -350,15 +364,14 @@
         /// <summary>
         /// A destroyed body model leaves its pose as a Body record, which the hand model of this hash
         /// that replaces it slides from.
-        /// Finish runs first so a half-moved or 1%-scaled object is never recorded.
+        /// The pose is recorded as the model stands, scale included. A back model destroyed halfway
+        /// through its own glide or pop hands over the spot and size it had reached, so the trip
+        /// back to the hand starts there instead of snapping to the shoulder first.
         /// </summary>
         private void OnDestroy()
         {
             if (Kind == Motion.Kind.Body && _vis != null)
-            {
-                if (_started || _waiting) Finish();
                 Motion.Remember(_vis, Hash, Motion.Kind.Body, transform);
-            }
         }
     }
 
